Winning and losing a round both shut the round down, but `winner` and `gameover` each spell that shutdown out in full. Thirteen of the same statements appear in both, so anyone who changes how a round ends has to make the change twice and can easily miss one side. We want the common shutdown to be written in a single place, with only what really differs between a win and a loss left in each method. Nothing in play may change: same clocks, same banners and curtain, same calls in the same order.

Both `winner` and `gameover` begin by setting `specialon` to 0, `timeleft` to -5, calling `toh.timeoff()`, zeroing `count` and `countb`, and loading `gameovertimeleft` with 10. Each then shows something to the player. After that both run a second common stretch: `zsw.pbaroff()`, `zpk.selfdestruct()`, `endcount` and `endcount2` to 0, `gct.boxerbuttonsoff()`, `overcount` to 1 and `shp.resetweapons()`. That is six statements before the display and seven after it, the same in both methods apart from spacing and indentation.

The real differences are few, and the repetition buries them. A win activates `champ` in the middle and finishes with `toh.countoff()` and `zmb.restart()`. A loss activates `gameo` and `curtain`, sets `curtaincount` to 1, and finishes with `txt.countoff()` and `boxercount` at 0. Reading the two side by side today, I have to compare every line to find out that one stops the counter through `toh` and the other through `txt`. The length also hides the risk: a new field that must be cleared at the end of a round could be added to one method and forgotten in the other.

The obvious shape is one shared method called at the top of each, but that moves the display. With everything common up front, `champ` or `gameo` would only become active after `zpk.selfdestruct()` and `shp.resetweapons()` had been called, whereas now it comes before them. `SetActive(true)` can run `OnEnable` on the activated object straight away, so whatever sits on those banners could see a different state. It probably makes no difference in practice, but a refactor should not depend on that guess.

Passing the banner into one shared method would solve it for `champ`, but not for a loss, which also activates `curtain` and sets `curtaincount` at that point. I would need another parameter or a branch on which ending is running, and that is harder to follow than the duplication. So I split the common work where the code already splits: `stopwaves` covers the six statements before the display, and `clearround` covers the seven after it. Each ending then reads as stop, show, clear, followed by its own last two statements.

Take a win with `timeleft` at 42 and `count` at 3. Today `winner` leaves `timeleft` at -5, `count` and `countb` at 0 and `gameovertimeleft` at 10 before `champ` turns on, and then sets `overcount` to 1. With the helpers, `stopwaves` writes those same four values before `champ.SetActive(true)`, and `clearround` sets `overcount` afterwards. For a loss with `boxercount` at 2, `gameo` and `curtain` still turn on with `gameovertimeleft` already at 10, and `boxercount` still ends at 0, because that assignment stays in `gameover`.

I am leaving the uneven endings alone. `winner` does not touch `boxercount`, and the two methods stop the counter through different objects. Those may be deliberate or may be oversights, but evening them out would change behaviour, so it belongs in separate work. After this they are at least easy to see, since they are nearly all that is left of each method.

Callers should notice nothing. `winner` and `gameover` stay public with no parameters, and the helpers are private, so nothing outside the class can come to rely on half a shutdown. From the rest of the program I know that `zombiescript` reaches this class through `deadzombie`, `zombiesalive`, `slowmo` and `slowmo2`, and all of those keep their signatures. If a reference such as `gct` were unset, the call would still fail after the same earlier statements had run.

A test should pin down each ending separately. After `winner`, it should check the clocks, the zeroed counters, `overcount` at 1, `champ` active and an unchanged `boxercount`. After `gameover`, it should check the same shared fields plus `gameo` and `curtain` active, `curtaincount` at 1 and `boxercount` at 0. The order is worth a check too: a small component on the banner that records `gameovertimeleft` and `overcount` in `OnEnable` should see 10 for the first, and for the second whatever it held before the call.

@@ -758,20 +758,9 @@
 	/// level 1.
 	/// </summary>
 	public void winner() {
-			specialon = 0;
-			timeleft = -5f;
-			toh.timeoff();
-			count = 0;
-			countb = 0;
-			gameovertimeleft = 10;
+			stopwaves();
 			champ.SetActive(true);
-			zsw.pbaroff();
-			zpk.selfdestruct();
-			endcount = 0;
-			endcount2 = 0;
-			gct.boxerbuttonsoff();
-			overcount=1;
-			shp.resetweapons();
+			clearround();
 			toh.countoff();
 			zmb.restart();
 			
@@ -877,29 +866,37 @@
 	/// </summary>
 	public void gameover() {
 		
+		stopwaves();
+		gameo.SetActive(true);
+		curtain.SetActive(true);
+		
+		curtaincount = 1;
+		
+				clearround();
+				txt.countoff();
+				boxercount = 0;
+		
+	}
+	
+	
+	void stopwaves() { //first half of a win or a loss, before the banner shows
 		specialon = 0;
 		timeleft = -5f;
 		toh.timeoff();
 		count = 0;
 		countb = 0;
 		gameovertimeleft = 10;
-		gameo.SetActive(true);
-		curtain.SetActive(true);
-		
-		curtaincount = 1;
-		
-				zsw.pbaroff();
-				zpk.selfdestruct();
-				endcount = 0;
-				endcount2 = 0;
-				gct.boxerbuttonsoff();
-				overcount = 1;
-				shp.resetweapons();
-				txt.countoff();
-				boxercount = 0;
-		
-	}
-	
+	}
+	
+	void clearround() { //second half of a win or a loss, after the banner shows
+		zsw.pbaroff();
+		zpk.selfdestruct();
+		endcount = 0;
+		endcount2 = 0;
+		gct.boxerbuttonsoff();
+		overcount = 1;
+		shp.resetweapons();
+	}
 	
 	public void endgame() {
 	}
